When the bearing member of a connection is chosen, every member that is not a column is an equal candidate, so a beam that stops at the joint competes with one that runs through it. Where only columns meet, there is no candidate at all. We want beams still to come before columns, but a continuous member to come before one that is not, and columns to become candidates when nothing else meets there. The reference member handed to the search should be a candidate too, not whichever member is listed first. Otherwise the supporting member can be marked wrongly.

The choice of the bearing member rests on a single boolean per member. Each connected member is turned into a Member with its geometry, and next to it goes setAsBearing, which is simply !b.IsColumn(). The sequence and a node at the connection centre then go to FindBearingMember, and the member it returns is the one that gets marked. So the only thing this class itself says about suitability is whether a member is a column.

That leaves two gaps. The first is that all beams look alike. A beam that passes through the joint and a beam that frames into it both carry true, although structurally the through beam is the one the other rests on. The second is the joint where only columns meet, such as a column splice: every entry carries false, so the search receives no candidate and whatever it returns is not something this class has proposed.

The missing knowledge is already in the class. IsMemberContinuous decides the other flag, and by the description at the top it says no for a segment member or one with a count of one at the point, and yes otherwise. I want the bearing choice to use that same rule instead of inventing a second notion of a through member. I call the rule directly and do not read back the flag that SetMemberTypeInConnection stores, because the result would then depend on which of the two public methods a caller runs first.

A plain condition such as "not a column and continuous" is tempting but wrong. At a joint where two beams both end, it would leave no candidate, which is worse than today. The preference has to be relative to what actually meets at the point. So I rank each member in four steps, Column, ContinuousColumn, Beam, ContinuousBeam, find the highest step present, and set setAsBearing to true for exactly the members on that step. Ties remain possible and are left to FindBearingMember, as they are now.

The order of the steps is deliberate. Any beam, continuous or not, ranks above any column, because today a column is never a candidate next to a member that is not one, and I have no reason to change that. Continuity only separates members within the same group. The enum relies on its declaration order, since Max compares the underlying values, so a comment beside it has to say that the order carries meaning.

Take a joint with a column, a continuous beam and a beam that ends there. Under the present lines setAsBearing is false, true, true. Under the new ones the ranks are Column, ContinuousBeam and Beam, the highest is ContinuousBeam, and the flags become false, true, false. Now take two columns that both end at a splice. Today the flags are false and false; with the ranking both are Column, which is also the highest step present, so both become true. A joint of one column and one ending beam gives false and true both before and after.

The node needs attention as well. It receives the first entry of the sequence under the name boundingBoxBeam, yet if a column happens to be listed first, that entry is a column even when beams are present. Picking the first entry whose setAsBearing is true keeps the node consistent with the candidates. Because the highest step is taken from the members themselves, at least one entry always matches when the connection has any member, so the lookup does not come back empty where it used to find something.

An empty connection deserves care. FirstOrDefault gives a default entry there today, and it still does with a predicate. Max, however, throws on an empty sequence of a value type, which would be a new failure before the search is even reached. Putting DefaultIfEmpty in front of it yields the first enum value instead, and with no members to compare against, that value has no effect. I keep the sequence itself as it is; the ranking is a cheap pure decision, so evaluating it when the sequence is walked again does no harm.

The helper takes the connection point, the design member and the column answer as a boolean, because IsColumn is asked of the connected member while continuity is asked of its design member. Both public methods keep their signatures, so callers compile as before. What they can notice is a different bearing member at joints that mix continuous and ending beams, at joints made only of columns, and possibly where a column is listed first. The weight FindBearingMember gives to setAsBearing, and its use of the node's member, still have to be checked, since the final pick is made there.

Tests should pin down the outcomes at the level of the connection: a through beam is marked over an ending one in either listing order, two ending beams still yield one marked beam, and a continuous column does not displace an ending beam as candidate. A splice of ending columns should yield one marked column. I would also cover a segment beam beside a continuous one, since the shared rule treats the segment as not continuous, and an empty connection, where computing the highest step must not throw.

@@ -1,7 +1,9 @@
 /*
  * Decides two flags for the members that meet at a connection point. SetBearingMemberInConnection
  * builds geometry for each connected member, passes it with a node at the connection centre to
- * FindBearingMember, and marks only the member it returns as bearing. SetMemberTypeInConnection
+ * FindBearingMember, and marks only the member it returns as bearing. The candidates are the
+ * members with the highest priority at the point: beams come before columns, and within each
+ * group continuous members come before the others. SetMemberTypeInConnection
  * marks each member continuous unless it is a segment member or has a count of one at the point.
  */
 using CI.Common;
@@ -19,12 +21,37 @@
 {
     public class ConnectionPointConfigurator : IConnectionPointConfigurator
     {
+        /// <summary>
+        /// Suitability of a member as the bearing one. A beam is any member that is not a column.
+        /// The values are compared, so they have to stay ordered from the least to the most suitable.
+        /// </summary>
+        private enum BearingPriority
+        {
+            // A column which does not run through the connection point.
+            Column,
+
+            // A column which runs through the connection point.
+            ContinuousColumn,
+
+            // A beam which does not run through the connection point.
+            Beam,
+
+            // A beam which runs through the connection point.
+            ContinuousBeam
+        }
+
         public ConnectionPointConfigurator()
         {
         }
 
         public void SetBearingMemberInConnection(IConnectionPoint connectionPoint)
         {
+			// The best priority present at this point, an empty connection gives the lowest one.
+			var highestPriority = connectionPoint.ConnectedMembers
+				.Select(b => GetBearingPriority(connectionPoint, b.DesignMember, b.IsColumn()))
+				.DefaultIfEmpty()
+				.Max();
+
 			//members which are beam/column slices
 			IEnumerable<(Member member, bool setAsBearing)> beamMembers = connectionPoint.ConnectedMembers.Select(b =>
 			{
@@ -38,14 +65,16 @@
 				var endPoint = endOfMember[endOfMember.Count - 1].EndPoint;
 				var memberSize = member1D.CrossSections()[0].Bounds;
 				
-				// Members that are not columns are offered as bearing candidates.
-				return (member:new Member(b,memberBeg,beginPoint,endPoint,memberSize), setAsBearing: !b.IsColumn());
+				// Only members with the highest priority at this point are offered as bearing candidates.
+				var priority = GetBearingPriority(connectionPoint, designMember, b.IsColumn());
+				return (member:new Member(b,memberBeg,beginPoint,endPoint,memberSize), setAsBearing: priority == highestPriority);
 			});
 
             int revitId = 0;
 			var centerPoint = new Point3D(connectionPoint.Center);
             var boundingBox = new BoundingBox3D();
-			var boundingBoxBeam = beamMembers.FirstOrDefault();
+			// The node refers to a bearing candidate, regardless of which member is listed first.
+			var boundingBoxBeam = beamMembers.FirstOrDefault(b => b.setAsBearing);
 			var beamNode = new Node(revitId, centerPoint, boundingBox, boundingBoxBeam.member);
 			var setBearing = beamMembers.FindBearingMember(beamNode);
 		
@@ -70,6 +99,23 @@
 		}
 
 
+		/// <summary>
+		/// Ranks a member as a bearing candidate. Any beam ranks above any column,
+		/// continuity decides only between members of the same group.
+		/// </summary>
+		private static BearingPriority GetBearingPriority(IConnectionPoint connectionPoint, IDesignMember designMember, bool isColumn)
+		{
+			var isContinuous = IsMemberContinuous(connectionPoint, designMember);
+
+			if (isColumn)
+			{
+				return isContinuous ? BearingPriority.ContinuousColumn : BearingPriority.Column;
+			}
+
+			return isContinuous ? BearingPriority.ContinuousBeam : BearingPriority.Beam;
+		}
+
+		// Used for the continuous flag and for the bearing priority, so that both follow the same rule.
 		private static bool IsMemberContinuous(IConnectionPoint connectionPoint, IDesignMember designMember)
 		{
 
